With price confirmation on, the MACD histogram breakout system always gives a breakout two further bars to confirm, and nothing ends that wait early, even when the market turns against it. Traders on slower or noisier charts need to choose how many bars confirmation may take. They should also be able to have a pending breakout dropped when the opposite breakout appears or the close leaves the far side of the breakout bar, with that level drawn on the chart. One breakout must never confirm twice. Default settings must keep today's signals, and the system description should match.

The confirmation stage rests on one literal. `LongCond2` and `ShortCond2` both ask whether `All.BarsSince` is at most 2, so a breakout stays open on its own bar and on the next two, whatever the user sets. `PriceConfirmation` only turns the stage on or off. The system description states the same fixed 2 bars, so the limit is documented but cannot be changed.

The second gap is that only time ends a pending breakout. While the window is open, the long level holds the breakout bar's high, and any close that crosses it makes a setup. The long side never looks at `ShortEntryCond1`, and it never asks whether the close has already fallen out of the bottom of the breakout bar. The short side has the mirror gap.

A first example has a long breakout bar with high 105 and low 100, followed by closes of 104, 104.5 and 106. Today the third following bar is three bars after the breakout, so `LongCond2` is false, the level is NaN and no setup appears. With the window set to 5, the level is still 105 on that bar, the close moves from 104.5 to 106 across it, and that bar becomes the setup. With the window left at 2, the result is the same as now.

A second example uses the same breakout bar with closes of 99 and then 106. Today the second close crosses 105 inside the window, so a long setup appears even though the bar before closed under the whole breakout bar. With cancellation on, the close of 99 crosses below the 100 level, the breakout is marked as cancelled, and the 106 close gives nothing. With cancellation off, the setup still comes, as today.

I add two settings, `ConfirmationBars` with a default of 2 and `CancelOnReversal` with a default of No. Those defaults reproduce the present rule. They take the next free order values, 14 and 15, after `SDS`, so the existing settings keep their numbers. The minimum window is 1, because a bar cannot close above its own high or below its own low, so a window of only the breakout bar could never confirm.

Simply swapping the 2 for a setting would open a new problem. With two bars, one breakout can hardly confirm twice: if the first following close is already above the level, the second cannot cross it from below. With five bars, closes of 106, 104 and 107 against 105 cross on the first and third bars, which would be two setups from one breakout. So only the first cross after a breakout may count, and that rule belongs in the same change as the longer window.

Both the cancel check and the first-cross check ask one question: has a given trigger series been true since the latest breakout? I put that in a single helper, `MarkedSinceBreakout`, which walks back from a bar until it meets the breakout and stops after at most `ConfirmationBars` bars. A new breakout therefore starts clean, because the walk never goes behind it.

The alternative is a pair of private fields holding a pending flag and a level. I avoid that because a live bar is probably calculated more than once, and a field changed on one pass would carry over into the next. The present code already keeps its state in series indexed by bar, and writing the same index again simply replaces the value. For the same reason the first-cross check starts at `index + 1`: the current bar's own setup value may be left from an earlier pass and must not block itself.

Where the walk is called matters as well. It reads the series directly, and on the oldest bars there may be nothing behind the current one. The first-cross check therefore sits last in its condition and runs only once a cross has been found in a pending breakout. The cancel walk runs only when cancellation is active and the window is open. In both cases there should be a breakout bar to stop at, and with default settings the cancel walk never runs.

The order of calculation has to change slightly. The long side now needs to know whether a short breakout happened on this same bar, so `ShortEntryCond1` is set right after `LongEntryCond1`, before either side is followed up. Its inputs are the histogram and the low band, and both are ready by then, so its value does not change. If a bar both crosses the long level and starts a short breakout, cancellation wins and there is no long setup.

For the price failure I use `All.Cross` against a level series, just as the confirmation already does. The new `LongCancel_PCL` holds the breakout bar's low and `ShortCancel_PCL` its high, each only while the window is open and cancellation is active; otherwise they are NaN. As outputs they also show the trader where a breakout would be abandoned. The level is already present on the breakout bar, so a close beyond it on the very next bar registers as a cross.

A cancelled breakout also stops drawing its confirmation level, since `LongEntryCond3_PCL` and `ShortEntryCond3_PCL` now depend on the breakout being pending. The chart would mislead if it kept a level that can no longer trigger. A breakout that has already confirmed keeps its level until the window closes, because that is what the chart does today, and hiding it would alter the default picture for no need. With confirmation off, both new settings do nothing and the breakout bar itself remains the setup.

The wording has to follow. The header comment speaks of the next two bars, and the description says the following 2 bars twice. Both now describe a window that is 2 bars by default, and they mention the optional cancellation. The last part, which turns setups into signals, stays as it is, because it only consumes `LongSetup` and `ShortSetup`.

A test should first pin the defaults: the same bars must give the same setups and confirmation levels as before. It should then check a window of 5 with the 106 close on the third following bar, the repeated cross that must yield only one setup, and the 99 then 106 case with cancellation both on and off. An opposite breakout inside the window and a fresh breakout after a cancelled one complete the set, each mirrored for shorts. How `All.Cross` treats a close exactly on the level still has to be checked, though both new levels follow whatever rule it already applies.

@@ -2,8 +2,11 @@
  * Turns the MACD histogram into breakout signals. On each bar the histogram is tested against its
  * highest and lowest values over the previous LBP bars, and crossing above the high band or below
  * the low band marks a breakout. With price confirmation on, a breakout becomes a setup only if
- * the close crosses that bar's high (long) or low (short) on the breakout bar or one of the next
- * two. Setups become LongSignal and ShortSignal either directly or through All.SignalRemove, and
+ * the close crosses that bar's high (long) or low (short) before the confirmation window runs out.
+ * The window is the breakout bar plus the next ConfirmationBars bars, and each breakout gives at
+ * most one setup. With CancelOnReversal on, a pending breakout ends early when the opposite
+ * breakout appears or the close leaves the far side of the breakout bar. Setups become
+ * LongSignal and ShortSignal either directly or through All.SignalRemove, and
  * SetBuySellTriggers runs last on each bar.
  */
 using System.ComponentModel;
@@ -22,7 +25,7 @@
 	[TradingSystem("MACD Histogram High / Low Breakout System", "{85E046E2-9F28-476F-AECB-FC38B064A814}",
 		Format = "MACD Histogram High / Low Breakout System\r\nFast = %Fast%, Signal = %Signal%, Histogram = %OsMA%\r\nMACD HHV (%LBP%) = %OsMaHHV%, MACD LLV (%LBP%) = %OsMaLLV%",
 		IsOverlay = true,
-		Description = "\r\nOverview\r\n\r\nThis trading system uses the Moving Average Convergence Divergence (MACD) indicator to generate trading signals.\r\n\r\nLong Signal = MACD Histogram crosses above its highest high value of the previous n-bars; an optional price confirmation setting is available - if used the Close price must cross above the High price of the breakout bar within the following 2 bars\r\n\r\nShort Signal = MACD Histogram crosses below its lowest low value of the previous n-bars; an optional price confirmation setting is available - if used the Close price must cross below the Low price of the breakout bar within the following 2 bars\r\n\r\nYou can choose to have the trading system generate all of its potential trading signals or to only generate signals like an \"always in the market\" system.\r\n\r\nNote: This system`s Auto-Trade mode will always attempt to request orders based on the \"always in the market\" method of generating signals to help ensure that only one position is open at any given time even if the option to \"Alert for ALL Signals\" is in use.\r\n\r\n")]
+		Description = "\r\nOverview\r\n\r\nThis trading system uses the Moving Average Convergence Divergence (MACD) indicator to generate trading signals.\r\n\r\nLong Signal = MACD Histogram crosses above its highest high value of the previous n-bars; an optional price confirmation setting is available - if used the Close price must cross above the High price of the breakout bar within the confirmation window (the following 2 bars by default)\r\n\r\nShort Signal = MACD Histogram crosses below its lowest low value of the previous n-bars; an optional price confirmation setting is available - if used the Close price must cross below the Low price of the breakout bar within the confirmation window (the following 2 bars by default)\r\n\r\nWhen price confirmation is used, a breakout that is still waiting can optionally be cancelled if the opposite breakout appears or if the Close price crosses the far side of the breakout bar.\r\n\r\nYou can choose to have the trading system generate all of its potential trading signals or to only generate signals like an \"always in the market\" system.\r\n\r\nNote: This system`s Auto-Trade mode will always attempt to request orders based on the \"always in the market\" method of generating signals to help ensure that only one position is open at any given time even if the option to \"Alert for ALL Signals\" is in use.\r\n\r\n")]
 	public class MACDHistogramHighLowBreakoutSystem : MACDSystemBase
 	{
 		private IDataSeries _c;
@@ -42,6 +45,21 @@
 		[Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlertForAll, Order = 13)]
 		public SignalMethod SDS { get; set; }
 
+		/// <summary>
+		/// Number of bars after the breakout bar on which the close may still confirm it. Used only
+		/// with price confirmation on. The minimum is 1 because a bar cannot close beyond its own
+		/// high or low.
+		/// </summary>
+		[Parameter("Price Confirmation Window (Bars)", ParameterType.Integer, MinValue = 1, DefaultValue = 2, Order = 14)]
+		public int ConfirmationBars { get; set; }
+
+		/// <summary>
+		/// Drops a breakout that is waiting for confirmation when the opposite breakout appears or
+		/// the close crosses the far side of the breakout bar. Used only with price confirmation on.
+		/// </summary>
+		[Parameter("Cancel Pending Breakout on Reversal?", ParameterType.Enumeration, DefaultValue = YesNo.No, Order = 15)]
+		public YesNo CancelOnReversal { get; set; }
+
 		[Output("Long Signal PCL", Color = OutputColor.Green, Thickness = 2, Style = LineStyle.Points)]
 		public IIndicatorDataSeries LongEntryCond3_PCL { get; set; }
 
@@ -78,6 +96,12 @@
 			get => base.OsMA;
 		}
 
+		[Output("Long Cancel PCL", Color = OutputColor.DarkGreen, Thickness = 1, Style = LineStyle.Points)]
+		public IIndicatorDataSeries LongCancel_PCL { get; set; }
+
+		[Output("Short Cancel PCL", Color = OutputColor.DarkPink, Thickness = 1, Style = LineStyle.Points)]
+		public IIndicatorDataSeries ShortCancel_PCL { get; set; }
+
 		[Graphics(Symbol.ArrowUp, OutputColor.DarkGreen, SymbolLocation.Below)]
 		[Alert("Long signal detected!", "others")]
 		[Trigger("Long Signal")]
@@ -97,6 +121,13 @@
 		public ITriggerDataSeries LongSetup { get; set; }
 		public ITriggerDataSeries ShortSetup { get; set; }
 
+		/// <summary>
+		/// Bars on which a pending breakout of that side would be cancelled. They are series because
+		/// MarkedSinceBreakout looks back over them; they count only with CancelOnReversal on.
+		/// </summary>
+		public ITriggerDataSeries LongCancel { get; set; }
+		public ITriggerDataSeries ShortCancel { get; set; }
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
@@ -120,33 +151,53 @@
 			OsMaLLV[index] = All.LLV(OsMA, index + 1, LBP);
 
             LongEntryCond1[index] = All.Cross(OsMA, OsMaHHV, index);
-			// True on the breakout bar (BarsSince 0) and on the next two bars. A breakout on bar t
-			// therefore opens a confirmation window over t, t+1 and t+2.
-			bool LongCond2 = All.BarsSince(LongEntryCond1, index) <= 2;
-			
-			// With confirmation on and the window open, this holds the high of the latest bar
-			// where LongEntryCond1 was true; otherwise it is NaN. Example: a breakout bar with a
-			// high of 105 stores 105 on that bar and on the two bars after it.
-			LongEntryCond3_PCL[index] = If(LongCond2 && PriceConfirmation == YesNo.Yes, All.ValueWhen(_h, index, 1, i => LongEntryCond1[i]), double.NaN);
+            // The arguments are reversed from the long test, so this marks the histogram falling
+            // below its lagged low band. Both breakouts are set before either side is followed up,
+            // because each one can cancel the other.
+            ShortEntryCond1[index] = All.Cross(OsMaLLV, OsMA, index);
+
+			bool useCancel = PriceConfirmation == YesNo.Yes && CancelOnReversal == YesNo.Yes;
+
+			// True on the breakout bar (BarsSince 0) and on the next ConfirmationBars bars. With the
+			// default of 2, a breakout on bar t opens a confirmation window over t, t+1 and t+2.
+			bool LongCond2 = All.BarsSince(LongEntryCond1, index) <= ConfirmationBars;
+
+			// The low of the breakout bar is the level the close must not cross below while the
+			// breakout waits. It is NaN when cancellation is not in use.
+			LongCancel_PCL[index] = If(LongCond2 && useCancel, All.ValueWhen(_l, index, 1, i => LongEntryCond1[i]), double.NaN);
+			LongCancel[index] = ShortEntryCond1[index] || All.Cross(LongCancel_PCL, _c, index);
+			bool LongPending = LongCond2 && !(useCancel && MarkedSinceBreakout(LongCancel, LongEntryCond1, index));
+			
+			// With confirmation on and the breakout pending, this holds the high of the latest bar
+			// where LongEntryCond1 was true; otherwise it is NaN. Example: with the default window,
+			// a breakout bar with a high of 105 stores 105 on that bar and on the two bars after it.
+			LongEntryCond3_PCL[index] = If(LongPending && PriceConfirmation == YesNo.Yes, All.ValueWhen(_h, index, 1, i => LongEntryCond1[i]), double.NaN);
             // Closes of 104 and then 106 against that 105 level put the cross on the second bar,
             // which makes it the setup bar.
             bool LongCond3 = All.Cross(_c, LongEntryCond3_PCL, index);
 			
             // Without confirmation, the breakout bar itself is the setup. With confirmation, the
-            // close must cross the level while the window is still open.
-            LongSetup[index] = If(PriceConfirmation == YesNo.No, LongEntryCond1[index], LongCond2 && LongCond3);
-
-            // The arguments are reversed from the long test, so this marks the histogram falling
-            // below its lagged low band.
-            ShortEntryCond1[index] = All.Cross(OsMaLLV, OsMA, index);
-			bool ShortCond2 = All.BarsSince(ShortEntryCond1, index) <= 2;
-			// Mirror of the long level: the low of the latest downside breakout bar while the
-			// window is open, otherwise NaN.
-			ShortEntryCond3_PCL[index] = If(ShortCond2 && PriceConfirmation == YesNo.Yes, All.ValueWhen(_l, index, 1, i => ShortEntryCond1[i]), double.NaN);
+            // close must cross the level while the breakout is pending, and only the first such
+            // cross counts. The look back starts one bar earlier, so this bar cannot block itself.
+            LongSetup[index] = If(PriceConfirmation == YesNo.No, LongEntryCond1[index],
+                LongPending && LongCond3 && !MarkedSinceBreakout(LongSetup, LongEntryCond1, index + 1));
+
+			bool ShortCond2 = All.BarsSince(ShortEntryCond1, index) <= ConfirmationBars;
+
+			// Mirror of the long cancel level: the high of the downside breakout bar, which the
+			// close must not cross above while the breakout waits.
+			ShortCancel_PCL[index] = If(ShortCond2 && useCancel, All.ValueWhen(_h, index, 1, i => ShortEntryCond1[i]), double.NaN);
+			ShortCancel[index] = LongEntryCond1[index] || All.Cross(_c, ShortCancel_PCL, index);
+			bool ShortPending = ShortCond2 && !(useCancel && MarkedSinceBreakout(ShortCancel, ShortEntryCond1, index));
+
+			// Mirror of the long level: the low of the latest downside breakout bar while that
+			// breakout is pending, otherwise NaN.
+			ShortEntryCond3_PCL[index] = If(ShortPending && PriceConfirmation == YesNo.Yes, All.ValueWhen(_l, index, 1, i => ShortEntryCond1[i]), double.NaN);
 			
 			// Close crossing below that low, again with the arguments reversed from the long side.
 			bool ShortCond3 = All.Cross(ShortEntryCond3_PCL, _c, index);
-            ShortSetup[index] = If(PriceConfirmation == YesNo.No, ShortEntryCond1[index], ShortCond2 && ShortCond3);
+            ShortSetup[index] = If(PriceConfirmation == YesNo.No, ShortEntryCond1[index],
+                ShortPending && ShortCond3 && !MarkedSinceBreakout(ShortSetup, ShortEntryCond1, index + 1));
 
             // AlertForAll passes every setup through. Otherwise the setup and the opposing setup
             // series go to All.SignalRemove, with their order swapped on the short line.
@@ -155,5 +206,21 @@
 
             SetBuySellTriggers(index);
         }
+
+		/// <summary>
+		/// Walks back from the given bar to the latest breakout and tells whether marks is true on
+		/// any bar after that breakout. The breakout bar itself is not tested, and the walk covers
+		/// at most ConfirmationBars bars.
+		/// </summary>
+		private bool MarkedSinceBreakout(ITriggerDataSeries marks, ITriggerDataSeries breakouts, int index)
+		{
+			for (int i = index; i < index + ConfirmationBars && !breakouts[i]; i++)
+			{
+				if (marks[i])
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
